Placing aliens on this planet means typing an exact number into the input. A player who just wants to empty their stock onto the planet, or to put down exactly what is still required, has to work out that figure first. Anything other than digits, such as "all", is refused with "not enough aliens", which is misleading. The input should accept "all" and "needed" (any case, spaces ignored) as shorthands for those two amounts. On entering the trigger, the player should see how many aliens they carry and that these words exist.

Today numentered12 reads the typed text into place12, writes place12 followed by " Aliens placed" into textdisplay12, and then runs int.TryParse. When the parse fails, the text is not a number, so the first condition of the refusal check fires and textdisplay12 is overwritten with "not enough aliens". The only way to place aliens is therefore to type a digit string. The player has to know both aliens.nbaliens and AliensRequired to hit the two amounts they most likely want: everything they carry, or exactly the remainder that conquers the planet.

The cause is simply that the parse is the only way text becomes an amount. I want a small resolution step in front of the existing validation. The word "all" resolves to aliens.nbaliens and "needed" resolves to AliensRequired. Everything else falls through to the same int.TryParse call as before. The resolved number then flows into the unchanged refusal check and the unchanged conquest and partial branches. Because of that, the RPC calls to playerMovement.ParsingcallRpc, the static totals and the score loop all see an ordinary integer. Nothing downstream needs to know a word was typed.

I considered adding separate buttons for "place all" and "place needed". That would need new tagged objects found in Start, just like conq12inp and conq12but, and scene changes for every planet. Typed words reuse the single input and the single button that already call numentered12. They also keep the feature inside this class.

Matching is done on a trimmed, lower-cased copy of the text, called word12, so " All " and "NEEDED" both work. ToLowerInvariant and Trim are plain string methods, so no new import is needed. For ordinary numbers I still pass the original place12 to int.TryParse, exactly as today, so numeric input parses exactly as before. The two words live in constants next to the other fields so they are written once and shared by the resolver and the "needed" check.

"needed" has a gap. Once a placement meets the requirement, AliensRequired is 0 and stays 0, so "needed" would resolve to 0. An amount of 0 passes validation while aliens remain. Because AliensRequired == 0, it would enter the conquest branch, add nothing, and in multiplayer still send an RPC with 0. That is pointless and confusing. So before resolving, if the word is "needed" and AliensRequired is 0, I write "no aliens required" into textdisplay12 and return. Nothing else changes in that case: no totals, no score, no RPC.

"all" needs no special case. With aliens.nbaliens at 0 it resolves to 0, and the existing aliens.nbaliens == 0 clause refuses it with "not enough aliens", which is accurate there. "needed" with fewer aliens carried than required resolves to AliensRequired, which is larger than aliens.nbaliens. The existing comparison refuses it the same way. I prefer that to silently placing a partial amount, because the word promises the full remainder.

The display line has to move. Today it runs before any parsing, which is fine for numbers, but for a word it would read "all Aliens placed". I move it after resolution and show the resolved number when a word was used, and place12 otherwise. Numeric input therefore shows the same text as today. A refused amount still overwrites it, because the refusal branch comes afterwards. I rewrite the comment above it to say that, and extend the refusal comment to mention the two words.

First example: AliensRequired is 200, aliens.nbaliens is 250, and the player types "all". Under the present lines, TryParse fails and the result is "not enough aliens". Under the new lines the amount is 250. Since 250 >= 200 the conquest branch runs and AliensRequired < 250 sets the requirement to 0. AliensOnPlanet grows by 250, aliens.nbaliens drops to 0, the display reads "250 Aliens placed", and the score gains 1250 from the per-alien loop plus the 2000 bonus if this instance is not yet conquered.

Second example: after an earlier 60 the requirement is 140, the player carries 300, and types "needed". Today that is refused. Now the amount is 140, 140 >= 140 enters the conquest branch, and since AliensRequired < 140 is false the requirement is reduced to 0. aliens.nbaliens becomes 160 and "140 Aliens placed" appears. Typing "needed" again then yields "no aliens required".

Discoverability matters, or nobody will type these words. In OnTriggerEnter, after parenting the player, I write the carried count and a short hint into textdisplay12, for example "300 aliens carried. Type an amount, all or needed". Exit still clears textdisplay12, so the comment there is adjusted to say entry writes the hint again. This replaces whatever textdisplay12 held on the very first entry, which is a visible change I accept.

The multiplayer side is untouched. playerMovement probably keeps adjusting conquer12.AliensRequired by the amount it receives, and it still receives a plain integer. place12 still holds the raw typed text, AliensRequired and the other statics keep their names, and no RPC signature changes.

A test should pin down several things. "all" and "needed" must resolve correctly in mixed case and with surrounding spaces. "needed" at a requirement of 0 must produce "no aliens required" with no change to AliensOnPlanet, aliens.nbaliens or score. "all" with no aliens and "needed" with too few aliens must both produce "not enough aliens". Plain numbers like "60" must still show "60 Aliens placed" and leave "140 Aliens required". A word that is neither keyword, such as "some", must still be refused.

@@ -28,15 +28,32 @@
     public bool conquered = false;
     GameObject conq12inp;
     GameObject conq12but;
+    /// <summary>
+    /// Words accepted in the input besides whole numbers, compared after trimming and lower-casing:
+    /// "all" places every alien carried, "needed" places exactly the aliens still required.
+    /// </summary>
+    const string PlaceAllWord12 = "all";
+    const string PlaceNeededWord12 = "needed";
     public static bool multi => Photon_Lobby.Multi;
 
     public void numentered12()
     {
         place12 = input12.GetComponent<Text>().text;
-        // Shown before validation; a refused amount overwrites it with the refusal message.
-        textdisplay12.GetComponent<Text>().text = place12 + " Aliens placed";
-        // Text that is not a whole number, or a negative one, is refused like a lack of aliens.
-        bool isNumber = int.TryParse(place12, out int _nbplace12);
+        string word12 = place12.Trim().ToLowerInvariant();
+        // "needed" has nothing to stand for once the requirement is 0, so it is refused with its
+        // own message instead of placing 0 aliens.
+        if (word12 == PlaceNeededWord12 && AliensRequired == 0)
+        {
+            textdisplay12.GetComponent<Text>().text = "no aliens required";
+            return;
+        }
+        bool isWord = word12 == PlaceAllWord12 || word12 == PlaceNeededWord12;
+        // Text that is not a whole number or one of the two words, or a negative number, is
+        // refused like a lack of aliens.
+        bool isNumber = ResolveAmount12(word12, place12, out int _nbplace12);
+        // Shown before validation; a refused amount overwrites it with the refusal message. A word
+        // is shown as the amount it stands for, so "all" with 60 aliens shows "60 Aliens placed".
+        textdisplay12.GetComponent<Text>().text = (isWord ? _nbplace12.ToString() : place12) + " Aliens placed";
         // An amount of 0 passes while aliens remain and goes to the partial branch, changing no
         // totals.
         if (!isNumber || (_nbplace12 < 0) || (aliens.nbaliens < _nbplace12) || (aliens.nbaliens == 0))
@@ -100,6 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the typed text into an amount of aliens. word is the text trimmed and in lower case;
+    /// "all" gives every alien carried, "needed" gives the aliens still required, and anything
+    /// else must parse as a whole number. Returns false when it does not.
+    /// </summary>
+    bool ResolveAmount12(string word, string text, out int amount)
+    {
+        if (word == PlaceAllWord12)
+        {
+            amount = aliens.nbaliens;
+            return true;
+        }
+        if (word == PlaceNeededWord12)
+        {
+            amount = AliensRequired;
+            return true;
+        }
+        return int.TryParse(text, out amount);
+    }
+
     void Start()
     {
         // Objects with these tags must exist; otherwise FindWithTag returns null and the SetActive
@@ -125,6 +162,8 @@
             requirementlvl12.SetActive(true);
             // Parenting makes the player move with the planet while inside the trigger.
             col.transform.parent = this.transform;
+            // Tells the player what they carry and which words the input accepts besides numbers.
+            textdisplay12.GetComponent<Text>().text = aliens.nbaliens.ToString() + " aliens carried. Type an amount, all or needed";
 
             // At 0 the text last written by numentered12 stays in place.
             if (AliensRequired > 0)
@@ -146,7 +185,7 @@
         conq12but.SetActive(false);
         planettext12.SetActive(false);
         requirementlvl12.SetActive(false);
-        // Cleared so the last result is not shown on the next visit.
+        // Cleared so the last result is not shown on the next visit; entry writes the hint again.
         textdisplay12.GetComponent<Text>().text = "";
         col.transform.parent = null;
     }
